The two methods that turn sync logs into file actions, one for incoming logs and one for outgoing logs, are near copies of each other. Each repeats the FileContent log query, the scene-file exclusion, the "last log per entity" grouping and the Insert/Update/Delete mapping. Only the action numbers differ: 2 and 4 for incoming, 1 and 3 for outgoing. They have already drifted in small ways, such as query spelling and layout. I want one place that defines which logs count and how a log becomes an action, so both directions stay in step. The actions produced must not change.

Today ProcessIncomingLogs and ProcessOutgoingLogs each run the same pipeline. They query the repository for logs whose TableName is the FileContent type name, ordered by OrderNumber. They drop every log whose FileContent has an additional_info starting with "scene-uid:", compared case-insensitively. They group by EntityKey and keep the last log of each group. Each then walks the result and adds one FileContenActionParameter per Insert or Update log and one per Delete log. The only real difference is the ActionType written: incoming produces 2 and 4, outgoing produces 1 and 3.

The copies are already drifting. The outgoing query is spelled "SELECt". Its Where lambda has lost the comment explaining that a null cast throws. Its GroupBy chain is indented differently. Its loop has stray blank lines. None of this changes behaviour yet. The real risk is that the scene-file rule or the grouping gets fixed in one direction and not the other, and then uploads and downloads disagree about which files they handle. Each loop body also casts log.Data to FileContent twice per action, which is noise.

My plan is to pull the pipeline into two private helpers and make both public methods one-liners over them. The first helper, getLatestFileContentLogs, takes a LogRepository and returns the filtered, grouped List<Log>. The second, buildActionParameters, takes that list plus the action type for inserts and updates and the one for deletes, and returns the parameter list. ProcessIncomingLogs passes 2 and 4, and ProcessOutgoingLogs passes 1 and 3. The public signatures stay exactly as they are, so whatever drives synchronization keeps calling the same two methods.

I also want the scene-file test as its own small predicate, isSceneFile, so the rule has a name. The original filter keeps a log when additional_info is null or does not start with the prefix. The predicate returns true when additional_info is non-null and starts with "scene-uid:" under OrdinalIgnoreCase, and the Where keeps logs for which it is false. By De Morgan that is the same condition. The comment about a null cast throwing moves next to the predicate, because that is where the dereference now happens. If Data is not a FileContent, the cast still yields null and reading additional_info still throws a NullReferenceException, as both copies do today.

I considered a different split: a single method taking a boolean "incoming" flag and choosing the action numbers inside. That hides the numbers behind a flag and puts a branch in a loop that does not need one. Passing the two action types directly keeps the mapping visible at each call site, next to the summaries that already name those numbers. I also considered turning the if chain into a switch on log.Type. With three members falling into two outcomes plus an ignore case, an if / else if / else with continue is as clear and matches the file's style.

In buildActionParameters I set the action type first: upsertActionType for Insert or Update, deleteActionType for Delete, and skip anything else with continue. The log's Data is cast once, and a single Add builds the parameter from its id and name. The original code used two independent ifs. Because a LogType cannot be both Insert and Delete, at most one of them fired per log, so at most one parameter per log is added. The else-if form produces exactly the same output and says so directly. The ProcessIncomingLogs summary states that other log types yield nothing, and that still holds through the continue.

ActionType is probably an int, since Execute compares it with integer literals and the original code assigns literals to it. Assigning an int parameter is then fine. If it turned out to be a narrower type, the helper parameters would need that type too. That still has to be checked against the FileContenActionParameter definition.

On the query text, the helper uses "SELECT" throughout. SQLite treats keywords case-insensitively, so "SELECt" and "SELECT" run the same statement. The {0} placeholder and the @TableName binding are unchanged, so whatever QueryLog substitutes for the table is unaffected. The ordering by OrderNumber is kept. That matters because the Last() call on each group relies on it: the latest log of an entity must be the one that wins.

Here is a worked example. Suppose an outgoing repository holds three FileContent logs for entity "42" in OrderNumber order: an Insert, then an Update, then a Delete, all with name "report.pdf" and null additional_info. Today ProcessOutgoingLogs keeps only the Delete after grouping and returns one parameter: FileContentId 42, FileName "report.pdf", ActionType 3. With the helpers, getLatestFileContentLogs keeps the same Delete, and buildActionParameters with 1 and 3 maps it to deleteActionType, giving the identical single parameter. Fed to ProcessIncomingLogs, the same repository gives ActionType 4 both before and after.

A second example covers the scene filter. Take entity "7" with one Insert log whose additional_info is "Scene-UID:abc". Today both methods drop it, because StartsWith with OrdinalIgnoreCase matches despite the casing, and the result is an empty list. With the new code, isSceneFile returns true, the Where excludes the log, and the result is again empty. Now take an Insert with additional_info "notes" instead. It is kept, and ProcessIncomingLogs yields ActionType 2 while ProcessOutgoingLogs yields 1.

One subtle point is that the filter runs before grouping, and I keep it that way. Suppose an entity's last log is a scene file but an earlier log is not. The earlier log survives the filter and becomes the group's last element. Moving the filter after grouping would change which logs become actions, so the order Query, Where, GroupBy, Select(Last), ToList stays exactly as both copies have it.

Nothing else in the class needs to move. Execute consumes parameters by ActionType and does not care where they came from. The private JSON and error-parsing helpers are unrelated to this pipeline. The two public method summaries remain accurate, and I add short summaries on the new helpers so it is clear that the query, filter and grouping live in one place.

For tests, I want to pin down several cases through the two public methods. For each log type, check the action type each method produces: Insert and Update give 2 incoming and 1 outgoing, Delete gives 4 incoming and 3 outgoing, and any other type gives nothing. Check that only the last log per EntityKey is used. Check that scene files are excluded case-insensitively, and that a null additional_info is treated as a normal file. Check that FileContentId and FileName are copied from the surviving log's Data. A test where an entity's last log is a scene file, with an earlier non-scene log, would guard the filter-before-group ordering. Running the same repository through both methods and comparing the parameter lists, apart from ActionType, would catch any future drift between the two directions.

@@ -160,94 +160,73 @@
         /// </summary>
         public List<FileContenActionParameter> ProcessIncomingLogs(LogRepository incomingLogrepository)
         {
-            List<Log> fileContentLogs = incomingLogrepository
+            return buildActionParameters(getLatestFileContentLogs(incomingLogrepository), 2, 4);
+        }
+
+
+
+        /// <summary>
+        /// Mirrors ProcessIncomingLogs for local changes: Insert or Update becomes an upload (1)
+        /// and Delete a remote delete (3).
+        /// </summary>
+        public List<FileContenActionParameter> ProcessOutgoingLogs(LogRepository outgoingLogrepository)
+        {
+            return buildActionParameters(getLatestFileContentLogs(outgoingLogrepository), 1, 3);
+        }
+
+        /// <summary>
+        /// Reads the FileContent logs of a repository in OrderNumber order, leaves out scene files
+        /// and keeps only the last log of each entity.
+        /// </summary>
+        private List<Log> getLatestFileContentLogs(LogRepository logRepository)
+        {
+            return logRepository
                 .QueryLog("SELECT * FROM {0} WHERE TableName = @TableName ORDER BY OrderNumber",
                  new { TableName = nameof(FileContent) })
                 // exclude scene files
-                .Where(x =>
-                {
-                    // Every log's Data must be a FileContent; if the cast yields null, reading
-                    // additional_info throws.
-                    var fileContent = (x.Data as FileContent);
-                    return fileContent.additional_info == null || !fileContent.additional_info.StartsWith("scene-uid:", System.StringComparison.OrdinalIgnoreCase);
-                })
+                .Where(x => !isSceneFile(x.Data as FileContent))
                 .GroupBy(x => x.EntityKey)
                 .Select(x => x.Last())
                 .ToList();
-
+        }
+
+        private static bool isSceneFile(FileContent fileContent)
+        {
+            // Every log's Data must be a FileContent; if the cast yields null, reading
+            // additional_info throws.
+            return fileContent.additional_info != null && fileContent.additional_info.StartsWith("scene-uid:", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns each Insert or Update log into an action of upsertActionType and each Delete log
+        /// into an action of deleteActionType; other log types yield nothing.
+        /// </summary>
+        private List<FileContenActionParameter> buildActionParameters(List<Log> fileContentLogs, int upsertActionType, int deleteActionType)
+        {
             List<FileContenActionParameter> fileContentActionParameters = new List<FileContenActionParameter>();
             foreach (Log log in fileContentLogs)
             {
+                int actionType;
                 if (log.Type == LogType.Insert || log.Type == LogType.Update)
                 {
-                    fileContentActionParameters.Add(new FileContenActionParameter()
-                    {
-                        FileContentId = (log.Data as FileContent).id,
-                        FileName = (log.Data as FileContent).name,
-                        ActionType = 2
-                    });
-                }
-
-                if (log.Type == LogType.Delete)
-                {
-                    fileContentActionParameters.Add(new FileContenActionParameter()
-                    {
-                        FileContentId = (log.Data as FileContent).id,
-                        FileName = (log.Data as FileContent).name,
-                        ActionType = 4
-                    });
-                }
-            }
-
-            return fileContentActionParameters;
-        }
-
-
-
-        /// <summary>
-        /// Mirrors ProcessIncomingLogs for local changes: Insert or Update becomes an upload (1)
-        /// and Delete a remote delete (3).
-        /// </summary>
-        public List<FileContenActionParameter> ProcessOutgoingLogs(LogRepository outgoingLogrepository)
-        {
-            var fileContentLogs = outgoingLogrepository
-                .QueryLog("SELECt * FROM {0} WHERE TableName = @TableName ORDER BY OrderNumber",
-                    new { TableName = nameof(FileContent) })
-                // exclude scene files
-                .Where(x =>
-                {
-                    var fileContent = (x.Data as FileContent);
-                    return fileContent.additional_info == null || !fileContent.additional_info.StartsWith("scene-uid:", System.StringComparison.OrdinalIgnoreCase);
-                })
-                    .GroupBy(x => x.EntityKey)
-                    .Select(x => x.Last())
-                    .ToList();
-
-            List<FileContenActionParameter> fileContentActionParameters = new List<FileContenActionParameter>();
-
-            foreach (Log log in fileContentLogs)
-            {
-                if (log.Type == LogType.Insert || log.Type == LogType.Update)
-                {
-                    fileContentActionParameters.Add(new FileContenActionParameter()
-                    {
-                        FileContentId = (log.Data as FileContent).id,
-                        FileName = (log.Data as FileContent).name,
-                        ActionType = 1
-                    });
-
-                }
-                if (log.Type == LogType.Delete)
-                {
-                    fileContentActionParameters.Add(new FileContenActionParameter()
-                    {
-                        FileContentId = (log.Data as FileContent).id,
-                        FileName = (log.Data as FileContent).name,
-                        ActionType = 3
-                    });
-                }
-
-
+                    actionType = upsertActionType;
+                }
+                else if (log.Type == LogType.Delete)
+                {
+                    actionType = deleteActionType;
+                }
+                else
+                {
+                    continue;
+                }
+
+                var fileContent = log.Data as FileContent;
+                fileContentActionParameters.Add(new FileContenActionParameter()
+                {
+                    FileContentId = fileContent.id,
+                    FileName = fileContent.name,
+                    ActionType = actionType
+                });
             }
             return fileContentActionParameters;
         }
